A line that is cleared or redrawn while its animation is still running goes wrong. The old animation carries on after the clear, puts points at positions the renderer no longer has, and still reports completion. Drawing a second path without clearing first leaves stale points behind the new line, and overlapping draws report completion more than once.

Starting a draw should always give exactly the new path's points, and clearing should end any draw in progress. An interrupted draw should not report completion. Drawing pace and the completion report of an undisturbed draw must stay as they are.

The weakness is in how the animation relates to the renderer's existing contents. `DrawLine` grows the line with `positionCount += 1` and then writes to index `i`, which counts from zero in `m_DrawPath`. Those two numbers agree only if the renderer holds no points when the coroutine begins and nobody touches it until the coroutine ends. Nothing in `StartDrawLine` or `ClearLine` secures either condition.

Take a redraw first. Suppose one path gives 40 points and finishes, then a path of 25 points with fewer than 5 nodes is started without a clear. The batch size is 3, so after the first frame the count is 43 rather than 3. At the end it is 65: indices 0 to 24 carry the new path, 25 to 39 still carry the old one, and 40 to 64 are never written at all. The player would see the new line with a leftover tail attached.

Now take a clear in mid-draw. With 100 points and a batch size of 4, three frames have placed 12 points when `ClearLine` sets the count to 0. The coroutine is still alive, so on the next frame it raises the count to 1 and writes to index 12, which is outside the renderer's range. The index stays 12 or more ahead of the last valid slot until the end, so not one of the remaining 88 writes lands. The renderer finishes with 88 slots that the path never filled, and `DrawOverEvent` is called for a line that was meant to be gone.

Overlapping starts are the third form of the same fault. `m_DrawPath` and the batch size are fields, so the earlier coroutine begins reading the later path's list as soon as it is replaced. If the earlier one has already passed index 25 and the new list has 25 points, its loop simply ends and it calls `DrawOverEvent` while the new line has hardly begun. The new coroutine then calls it again when it is really done.

The cure is for the component to know which draw is running. I keep the `Coroutine` that `StartCoroutine` returns in a field, `m_DrawRoutine`, and `ClearLine` stops it before emptying the renderer. `StartDrawLine` then calls `ClearLine` before anything else, so the old draw is finished with before the path, the batch size or the point list changes. `StopAllCoroutines` would need no field, but it would also end any other coroutine later added to this component, and holding the one handle states the intent more precisely.

I considered asking callers to clear before each start. That would not help, because today's clear does not stop the animation, and it would leave every caller with a rule that is easy to forget. There is also more than one of these components in play: `SmallLineController` holds a list of `DrawSmallLine`, so the safe behaviour belongs in the component itself.

Inside `DrawLine` I also want the count to follow from the path instead of from whatever the renderer held. Each frame works out where the batch ends, `Mathf.Min(drawn + m_DrawSpeed, m_DrawPath.Count)`, sets `positionCount` to that, and fills the new slots. This replaces the nested loops in which the inner one advances the outer one's index and needs two breaks to stop correctly. With the count assigned outright, the count and the highest written index cannot drift apart.

The pace has to remain the same. For 4 points at batch size 3, the present loops place points 0 to 2, wait a frame, place point 3, wait again, and then call `DrawOverEvent`. The new loop sets the count to 3, waits, sets it to 4, waits, and then makes the same call. For the 25-point redraw both forms take nine batches, eight of 3 and one of 1, but the count now ends at 25 instead of 65. The frame of delay between the last batch and the completion call is kept too.

Order matters at the end of the coroutine. `DrawOverEvent` may well start another draw, possibly on this very component, so `m_DrawRoutine` must be set to null before that call. If it were reset afterwards, it would wipe out the handle of the draw just started, and a later clear could not stop it. An empty point list would run to completion inside `StartCoroutine`, leaving a handle to a finished coroutine in the field; stopping that later does no harm.

One change is visible to callers: a draw that is cleared or replaced no longer leads to `DrawOverEvent`. I think that is right, since the line did not get drawn, and today's call arrives for a line that is empty or belongs to another path. It still has to be checked that `SmallLineController` does not wait for that call after clearing a line itself, because it would then wait for ever.

Tests should pin down four things in play mode. Two draws in a row without a clear leave exactly the second path's count and positions. A clear in mid-draw leaves the count at 0 several frames later, with no completion call. A restart in mid-draw gives one completion call, after the second path's last point. An undisturbed draw places the same number of points per frame as before, including a short last batch.

@@ -2,7 +2,9 @@
  * Animates a line along a smoothed version of an iTweenPath, adding a batch of points each frame
  * and calling SmallLineController's DrawOverEvent once the last point is in. StartDrawLine picks
  * the batch size from the path's node count, builds the dense point list with iTween.GetDrawPath
- * and starts the DrawLine coroutine; ClearLine empties the renderer.
+ * and starts the DrawLine coroutine on an empty renderer; ClearLine stops a draw that is still
+ * running and empties the renderer. A draw that is stopped this way, or replaced by a new
+ * StartDrawLine, never reaches DrawOverEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     }
     List<Vector3> m_DrawPath;
     int m_DrawSpeed = 1;
+    // The draw in progress, or null when no line is being animated.
+    Coroutine m_DrawRoutine;
 
     Material m_LineMaterial;
     LineRenderer m_LineRenderer;
@@ -37,6 +41,8 @@
     }
     public void StartDrawLine(iTweenPath path)
     {
+        // End any earlier draw first: it reads the same path, speed and renderer set up below.
+        ClearLine();
         SPath = path;
         // Batch size grows with node count: under 5 gives 3 points per frame, 5–9 gives 4, 10–14
         // gives 6, 15–17 gives 8, and 18 or more gives 10.
@@ -62,43 +68,37 @@
         }
         //生成路径
         m_DrawPath = iTween.GetDrawPath(SPath.nodes.ToArray());
-        StartCoroutine(DrawLine());
+        m_DrawRoutine = StartCoroutine(DrawLine());
     }
 
     public void ClearLine()
     {
+        // Stop the animation before emptying, or it would go on adding points next frame.
+        if (m_DrawRoutine != null)
+        {
+            StopCoroutine(m_DrawRoutine);
+            m_DrawRoutine = null;
+        }
         m_LineRenderer.positionCount = 0;
     }
 
     IEnumerator DrawLine()
     {
-        for (int i = 0; i < m_DrawPath.Count; i++)
+        int drawn = 0;
+        while (drawn < m_DrawPath.Count)
         {
-            // The inner loop advances i itself, so each frame adds m_DrawSpeed points; with speed
-            // 3, points 0–2 are set, the break leaves i at 2, and the outer i++ resumes at 3. It
-            // stops early at the last point.
-            for (int a = 0; a < m_DrawSpeed; a++)
+            // Each frame adds m_DrawSpeed points, or fewer in the last batch. The count comes from
+            // the path, not from what the renderer held, so it always matches the points set.
+            int batchEnd = Mathf.Min(drawn + m_DrawSpeed, m_DrawPath.Count);
+            m_LineRenderer.positionCount = batchEnd;
+            for (; drawn < batchEnd; drawn++)
             {
-                m_LineRenderer.positionCount += 1;
-                m_LineRenderer.SetPosition(i, m_DrawPath[i]);
-                if (a + 1 >= m_DrawSpeed)
-                {
-                    break;
-                }
-                else
-                {
-                    if (i + 1 >= m_DrawPath.Count)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                m_LineRenderer.SetPosition(drawn, m_DrawPath[drawn]);
             }
             yield return 0;
         }
+        // Reset before the event, which may start the next draw on this same component.
+        m_DrawRoutine = null;
         SmallLineController._instance.DrawOverEvent();
     }
 }
